Trustee names are reduced to a plain form for sorting, but that form loses parts of names in many scripts. Vowel signs and accents stored as separate characters disappear, and so do letters that need two UTF-16 units, such as rarer Chinese and Japanese ideographs. Different people can end up with the same sort name, and a name made only of such letters sorts as if it had no name. Sorting should respect every letter of a name with its marks, while still ignoring punctuation and spacing. Displayed names must not change, and plain names must sort as they do today.

InitName walks DisplayName one char at a time and keeps a char only if Char.IsLetterOrDigit accepts it. The aim is to ignore brackets, commas and spaces, and for a name like Doe, Jane (jdoe) it works: the result is DoeJanejdoe. The trouble is that the test treats everything that is neither a letter nor a digit as punctuation, and Unicode has two large groups of characters for which that is wrong.

The first group is combining marks. In Devanagari, most vowels inside a word are marks attached to the preceding consonant, and the check rejects them. Take रीना (U+0930 U+0940 U+0928 U+093E) and रानी (U+0930 U+093E U+0928 U+0940), two different given names. Both lose their vowel signs and become रन, so SearchName cannot tell them apart. Decomposed Latin text suffers as well: Jose followed by U+0301 becomes plain Jose, while the same name written with the single character é keeps its accent.

The second group is letters outside the basic plane. They are stored as a surrogate pair, and neither half is a letter by itself. 𠮷田 begins with U+20BB7, so today its SearchName is just 田, the same as for a person actually named 田. A name made wholly of such letters yields an empty string, exactly what an item without any DisplayName gets.

I want to keep the filter and correct what it counts as part of a name. Sorting on DisplayName directly would be shorter, but it would give up the rule that names differing only in punctuation or spacing compare equal, which the code states as intended. Normalising to composed form first would rescue José, but it does nothing for Devanagari vowel signs, which have no composed equivalent, nor for surrogate pairs. Classifying whole characters handles all three cases, and the framework already offers string-and-index overloads of Char.IsLetterOrDigit and CharUnicodeInfo.GetUnicodeCategory that read a surrogate pair as one character.

Marks need one more rule. If I kept every mark, a heart symbol followed by the variation selector U+FE0F would lose the heart and leave a stray selector behind, since that selector is a nonspacing mark. So a mark shares the fate of the character it follows: kept after a letter or digit, dropped after a symbol, a space or at the very start. Format characters such as the zero-width joiner are dropped as they are now, but they do not break the link, because some Indic spellings place a joiner between a consonant and its mark.

With that in place, रीना and रानी each keep all four code points and become distinct keys, and 𠮷田 stays whole. Doe, Jane (jdoe) still gives DoeJanejdoe, because for a single-unit character the indexed letter test gives the same answer as the one used now. An unpaired surrogate counts as one unit, has the surrogate category and is dropped, as it is today. The loop has to advance by one or two units, so I prefer a while loop with an explicit step to a for loop that alters its own counter.

DisplayName itself is only read here, so the text that the reports print is unaffected. The effective rights report orders group names by DisplayName on its own, so that ordering does not move either. What does shift is the position of names containing marks or paired letters wherever items are sorted through CompareTo, and that is the purpose. The description on SearchName says it holds only letters and digits, which stops being true, so it has to mention the marks.

SearchName is private, so tests should go through CompareTo. Two items named रीना and रानी with the same SID should compare as non-zero, and likewise 𠮷田 against 田. Jane Doe and Jane-Doe with the same SID should still compare as zero, and so should a name with and without a trailing heart and selector. The composed and decomposed spellings of José should also match, provided the comparison is culture-aware, which it probably is but which I still have to check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.DirectoryServices;
 
@@ -26,9 +27,9 @@
         public readonly bool IsDisabled;
 
         /// <summary>
-        /// Holds only the letters and digits of DisplayName, or the empty string when DisplayName
-        /// is null or empty. CompareTo relies on it not being null, which holds because every
-        /// constructor either calls InitName or copies a value that InitName already set.
+        /// Holds only the letters and digits of DisplayName and their combining marks, or the empty
+        /// string when there are none. CompareTo relies on it not being null, which holds because
+        /// every constructor either calls InitName or copies a value that InitName already set.
         /// </summary>
         private string SearchName = null;
 
@@ -157,6 +158,17 @@
             InitName();
         }
 
+        /// <summary>
+        /// Tells whether a character of this category attaches to the one before it, as accents
+        /// and the vowel signs of Indic scripts do.
+        /// </summary>
+        private static bool IsCombiningMark(UnicodeCategory category)
+        {
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
         private void InitName()
         {
             //Non-useable list item type
@@ -168,16 +180,28 @@
 
             //Remove punctuation for searches
             StringBuilder nameBuilder = new StringBuilder();
-            // Keeps only characters that Char.IsLetterOrDigit accepts, so Doe, Jane (jdoe) becomes
-            // DoeJanejdoe, and names that differ only in punctuation or spacing compare equal.
-            for (int i = 0; i < DisplayName.Length; i++)
-            {
-                char c = DisplayName[i];
-
-                if (Char.IsLetterOrDigit(c))
+            // Keeps letters and digits, so Doe, Jane (jdoe) becomes DoeJanejdoe, and names that
+            // differ only in punctuation or spacing compare equal. A combining mark is kept or
+            // dropped along with the character it follows.
+            bool isKept = false;
+            int i = 0;
+            while (i < DisplayName.Length)
+            {
+                // A letter outside the basic plane takes two chars and is only recognised as a pair.
+                int length = Char.IsSurrogatePair(DisplayName, i) ? 2 : 1;
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(DisplayName, i);
+
+                // Joiners and other format characters are dropped, but a mark may still follow.
+                if (category != UnicodeCategory.Format)
                 {
-                    nameBuilder.Append(c);
+                    if (!IsCombiningMark(category))
+                        isKept = Char.IsLetterOrDigit(DisplayName, i);
+
+                    if (isKept)
+                        nameBuilder.Append(DisplayName, i, length);
                 }
+
+                i += length;
             }
             SearchName = nameBuilder.ToString();
         }
